The class only offers its fixed default scales. Code that has its own levels must choose a gradient and pair it up by hand, and the ready-made gradients do not cover every count: there is none for nine levels, or for fewer than five. When the counts differ, the surplus colours or levels vanish silently, so a legend can lose its top level.

Let callers get a default-coloured scale for any number of levels, with one range per level in the order given. Counts that have a gradient keep using it, and a single level is red. The existing default scales must keep their colours and levels.

Each default scale here except FlashLegendRanges is written the same way: a private level array, then a LegendRangesList built by zipping a named gradient with that array. The author has to know how many levels there are and pick the Gradient_N_Colors property with the matching number. Nothing checks that choice. The comment on FireLegendRanges admits as much, since it explains that Zip stops at the shorter sequence and then reassures the reader that the counts happen to match.

That works for the five scales written this way, but it is no help to anyone who brings other levels. The gradients come in sizes five, six, seven, eight and ten, so a scale of three, four, nine or twelve levels has no matching colours at all. The caller must invent colours or accept a mismatch, and a mismatch is quiet. It costs a colour if the gradient is longer and a level if the gradient is shorter.

Take the potential-risk levels, which run from -12.0 to -5.0, and suppose somebody wants -4.0 on the end. Zipping those nine values with Gradient_8_Colors gives eight ranges, and -4.0 is simply gone. Zipping them with Gradient_10_Colors keeps all nine levels, but leaves the last colour of that gradient unused, so the top of the scale no longer has the colour meant for the top. Neither outcome raises an error.

So I want one public entry point, CreateLegendRanges, that takes only the levels and finds the colours itself. It keeps the same Zip and the same LegendRange construction, but the colours come from a helper that always returns exactly as many as there are levels. The truncation in Zip then has nothing to act on. Making it a params method lets a caller pass either an array or a few literal numbers.

The obvious smaller step is to write a nine-colour gradient and stop there. That fills one hole and leaves twelve levels, or three, as awkward as before, and the caller still has to match sizes by hand. The opposite step, computing every gradient from a formula, is worse, because the eight- and ten-colour gradients are picked by hand and computed colours would probably shift the risk and danger scales. I therefore look for a ready-made gradient of the right length first and only mix colours when there is none.

For mixing I use the seven-colour gradient as the set of stops. Its six steps divide neatly for small counts: three levels land on the first, fourth and seventh stops, which are blue, green and red, and four levels land on the first, third, fifth and seventh. No mixing is needed in either case. The ten-colour gradient is a poorer base, because its last entry is a darker red, so a short scale would end on that instead of plain red.

The arithmetic stays in integers. For colour i the position is i times six, and dividing by count minus one gives the stop index and a remainder. A zero remainder takes the stop as it is, and this also covers the last colour, so index plus one is never read past the end. With the nine levels above, the second colour is three quarters of the way from the first stop to the second, the fifth is exactly the fourth stop, and the ninth is the last stop, so -4.0 now has its own range in red.

Two counts need thought. With one level, count minus one is zero and the division would fail, so that case returns the last stop directly, which is red. With no levels the loop never runs and the result is an empty set of colours, hence an empty sequence for LegendRangesList; whether a legend draws sensibly from an empty list still has to be checked. The levels are not sorted, because reordering a caller's values behind its back would be surprising.

The five zipped defaults should go through the new method too, so the size matching lives in one place. Their counts are five, seven, ten, eight and eight, each with a ready-made gradient, so they receive the same arrays as today. This matters because WelraVoLegend falls back on these defaults by name when its configuration holds no value. The initialisation order still matters as well: the gradients are now read inside a method that runs during static initialisation, so they must sit above every scale, and the comment should say that.

A test should pin the five default scales to their present colour and level pairs, since they must not move. Beyond that, it should check that one level gives red, that three give blue, green and red, and that nine and twelve levels give nine and twelve ranges with the levels in the given order, starting at blue and ending at red. A count such as nine is the useful one, because it exercises the mixing and the whole-stop path together.

@@ -72,22 +72,66 @@
 
 
         /// <summary>
-        /// Static initializers run in textual order, so each gradient and level array must stay
-        /// above the range list that reads it, or Zip would get null.
+        /// Builds a scale with one range per level, in the order given, using the default colours.
+        /// Zip stops at the shorter sequence, but there are always as many colours as levels, so
+        /// none is dropped.
+        /// </summary>
+        public static LegendRangesList CreateLegendRanges(params double[] levels)
+        {
+            return new LegendRangesList(GetGradientColors(levels.Length).Zip(levels, (c, l) => new LegendRange(c, l)));
+        }
+
+        /// <summary>
+        /// Returns the ready-made gradient of that size if there is one. Other sizes are spread
+        /// evenly over the 7-colour gradient, so three colours are blue, green and red; a single
+        /// colour is red.
+        /// </summary>
+        private static Color[] GetGradientColors(int count)
+        {
+            var gradients = new[] { Gradient_5_Colors, Gradient_6_Colors, Gradient_7_Colors, Gradient_8_Colors, Gradient_10_Colors };
+            var exact = gradients.FirstOrDefault(g => g.Length == count);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            var stops = Gradient_7_Colors;
+            if (count == 1)
+            {
+                return new[] { stops[stops.Length - 1] };
+            }
+
+            var colors = new Color[count];
+            for (int i = 0; i < count; i++)
+            {
+                int position = i * (stops.Length - 1);
+                int index = position / (count - 1);
+                int rest = position % (count - 1);
+                colors[i] = rest == 0 ? stops[index] : MixColors(stops[index], stops[index + 1], rest, count - 1);
+            }
+            return colors;
+        }
+
+        private static Color MixColors(Color start, Color end, int part, int whole)
+        {
+            return Color.FromRgb((byte)(start.R + (end.R - start.R) * part / whole),
+                                 (byte)(start.G + (end.G - start.G) * part / whole),
+                                 (byte)(start.B + (end.B - start.B) * part / whole));
+        }
+
+        /// <summary>
+        /// Static initializers run in textual order, so the gradients must stay above every scale
+        /// and each level array above the scale built from it, or they would still be null.
         /// </summary>
         private static readonly double[] FireLegendLevels5 = new[] { 4.0, 7.0, 10.0, 13.9, 30.0 };
 
-        /// <summary>
-        /// Zip pairs colour i with level i and stops at the shorter sequence; the counts match here
-        /// (five and five), so no colour or level is dropped.
-        /// </summary>
-        public static LegendRangesList FireLegendRanges { get; } = new LegendRangesList(Gradient_5_Colors.Zip(FireLegendLevels5, (c, l) => new LegendRange(c, l)));
+        public static LegendRangesList FireLegendRanges { get; } = CreateLegendRanges(FireLegendLevels5);
 
         public static readonly bool IsFireLegendSmooth = false;
 
         private static readonly double[] ExplosionLegendLevels7 = new[] { 5.0, 12.0, 28.0, 53.0, 70.0, 100.0, 125.0 };
 
-        public static LegendRangesList ExplosionLegendRanges { get; } = new LegendRangesList(Gradient_7_Colors.Zip(ExplosionLegendLevels7, (c, l) => new LegendRange(c, l)));
+        public static LegendRangesList ExplosionLegendRanges { get; } = CreateLegendRanges(ExplosionLegendLevels7);
 
         public static readonly bool IsExplosionLegendSmooth = false;
 
@@ -103,7 +147,7 @@
         /// </summary>
         private static readonly double[] DangerLegendLevels10 = new[] { 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 1.0 };
 
-        public static LegendRangesList DangerLegendRanges { get; } = new LegendRangesList(Gradient_10_Colors.Zip(DangerLegendLevels10, (c, l) => new LegendRange(c, l)));
+        public static LegendRangesList DangerLegendRanges { get; } = CreateLegendRanges(DangerLegendLevels10);
 
         public static readonly bool IsDangerLegendSmooth = true;
 
@@ -112,7 +156,7 @@
         /// </summary>
         private static readonly double[] PotentialRiskLegendLevels8 = new[] { -12.0, -11.0, -10.0, -9.0, -8.0, -7.0, -6.0, -5.0 };
 
-        public static LegendRangesList PotentialRiskLegendRanges { get; } = new LegendRangesList(Gradient_8_Colors.Zip(PotentialRiskLegendLevels8, (c, l) => new LegendRange(c, l)));
+        public static LegendRangesList PotentialRiskLegendRanges { get; } = CreateLegendRanges(PotentialRiskLegendLevels8);
 
         public static readonly bool IsPotentialRiskLegendSmooth = false;
 
@@ -122,7 +166,7 @@
         /// </summary>
         private static readonly double[] PersonalRiskLegendLevels8 = new[] { -12.0, -11.0, -10.0, -9.0, -8.0, -7.0, -6.0, -5.0 };
 
-        public static LegendRangesList PersonalRiskLegendRanges { get; } = new LegendRangesList(Gradient_8_Colors.Zip(PersonalRiskLegendLevels8, (c, l) => new LegendRange(c, l)));
+        public static LegendRangesList PersonalRiskLegendRanges { get; } = CreateLegendRanges(PersonalRiskLegendLevels8);
 
         public static readonly bool IsPersonalRiskLegendSmooth = true;
     }
